The bandwidth limit only holds for writers that never flush. Someone who writes small pieces and flushes after each one uploads at full speed, because flushed bytes are never charged against the limit. A changed limit also arrives late: a long read carries on at the old rate until it finishes.

Please make the limit cover every byte sent, flushed or not, and make a new limit take effect during a running transfer. Flushing itself should still not pause. While the download limit is zero, a read should wait, as a write does, rather than look like the end of the stream.

The stream cuts transfers into operations of `_opsize` bytes, each meant to last `SecsPerOp` seconds, and `Sleep` holds the pace between them. On the write side, only one path reaches `Sleep`: the else branch in `Write`, which runs when the staged bytes plus `count` reach `_opsize`. Anything that leaves the stream by another route is free, and `Flush` is such a route. It sends the partial buffer, sets `_writeBytesInBuffer` to zero and sets `_lastOp` to the current time, and nothing records how much it sent.

Take `_opsize` 60000 and `SecsPerOp` 0.6, which is a limit of 100000 bytes per second. A caller writes 10000 bytes and flushes, over and over. In every `Write`, `_writeBytesInBuffer` is 0, and 0 + 10000 is less than 60000, so the bytes are staged and the next `Flush` sends them. The sum never reaches 60000, `Sleep` is never called, and a hundred such rounds send 1000000 bytes as fast as the inner stream takes them.

The read side already has the right idea. `_readInThisOp` counts what has been read in the current operation, and `IRead` pauses when the count reaches `_opsize`. I give writes the same kind of count, `_writtenInThisOp`, which `Flush` increases by the number of bytes it sends. `Write` then works out its room as `_opsize` minus the flushed bytes minus the staged bytes, and stages data only when `count` is smaller than that room.

With the same caller, the first five rounds leave `_writtenInThisOp` at 50000. In the sixth `Write` the room is 10000, and `count` is not smaller than that, so the 10000 bytes go straight out and the operation ends with a pause until 0.6 seconds after `_lastOp`. That makes 60000 bytes per 0.6 seconds, which is the limit. `Flush` itself still never sleeps; the cost falls on the `Write` that fills the operation.

Two other ways come to mind. `Flush` could sleep in proportion to what it sent, but then a final flush before closing would delay the caller for no benefit, and tiny flushes would each pay for a very short and imprecise `Thread.Sleep`. Alternatively, I could replace operations with a byte debt that is charged after each transfer. That would need the start time of every transfer, because the time the inner stream spends on it must count towards the period. The operation clock already handles this, so I keep it.

The clock reset in `Flush` cannot stay as it is. If every flush restarted `_lastOp`, a caller who flushes every 0.1 seconds would wait a full 0.6 seconds after its last flush, on top of the time that has already passed, and would end up well below the limit. So while an operation is still within its period, `Flush` leaves the clock running.

Dropping the reset entirely would be wrong too. After a long idle time `_lastOp` lies far in the past, and an operation that begins with a flush would find its period over and skip its pause. `Flush` therefore checks whether `SecsPerOp` has run out since `_lastOp`. If it has, a new operation starts at the current time with empty counts, and the flushed bytes are the first ones in it. A slow caller that flushes 10000 bytes every 0.25 seconds keeps starting new operations this way and is never held back, which is right, because it stays under the limit.

Starting an operation now means setting the clock and clearing the counts together, so I put that in a small `StartOp`. `Sleep` uses it in both of its branches, and `Flush` uses it when the period is over. It clears the read count as well as the write count, because both directions share `_lastOp`, and a count left over from an earlier period would charge for bytes that have already been paid for. `Sleep` stays public and keeps its timing rule.

The second problem is the age of the limit. When its quota is used up, `IRead` sleeps and clears its count, but it does not call `CheckBuffer`. The sizing probably happens once, in `Read`, before it loops over `IRead`, so a large read keeps the first `_opsize` and `SecsPerOp` until it returns. `Write` does look again at each boundary, but it calls `CheckBuffer(false)` before `Sleep()`, so if the new limit brings a different `SecsPerOp`, the pause for bytes already sent uses the next operation's period.

I settle both with one helper, `NextOp`, which sleeps first and then calls `CheckBuffer` for the direction in use. The pause then belongs to the bytes that were just moved, and the next operation is sized from the limit in force after the pause rather than before it. A running read follows a new limit within one operation.

Looking up the limit during a read brings a new case. If the limit drops to zero halfway, `_opsize` becomes 0, and going on with an empty quota would probably turn into a read that returns 0, which callers take for the end of the stream. That would be worse than today's stale rate, so the check in `IRead` becomes a loop that repeats `NextOp` until there is a quota. This also changes a read that starts under a zero limit: it now waits. `Write` already behaves this way, since with `_opsize` 0 it keeps looping and sleeping without advancing `offset`.

A falling limit also affects writes. Suppose 50000 bytes have been flushed out of 60000, and the next `Write` finds an `_opsize` of 30000. The room is then −20000. I clamp `l` to 0, send nothing, and let `NextOp` close the operation. I considered carrying the surplus of 20000 bytes into the next operation, but with a very low new limit that could stall the connection for minutes, and the read side already starts over after one pause. With `l` at 0 I also skip the inner `Write`, so the inner stream no longer receives the empty writes that it gets today while the limit is zero.

For callers, the constructor and all public members keep their signatures. The Azure upload code wraps its stream in a `BandwidthStream`, and that line works as before. What it may notice is that uploads with frequent flushes now really run at the configured limit, so they take longer than they did. The comments on the class, on `_readInThisOp` and on `_lastOp` describe the old rules and need to be brought into line.

A test should use an inner stream that records the size and time of each write. With a limit of 100000 bytes per second, twelve rounds of 10000 bytes plus a flush should take at least about 0.6 seconds even if the first operation goes out unpaced, and every byte must arrive in order. Further cases should lower the limit after a flush and check that no empty write reaches the inner stream, change the limit during one long read and check the later read sizes, and set the download limit to zero for a while and check that the read resumes and returns everything.

@@ -3,8 +3,10 @@
  * Transfers are cut into operations of _opsize bytes, which CheckBuffer sizes so each one lasts
  * SecsPerOp seconds at the current rate, and Sleep pauses between operations to hold that pace.
  * Writes gather bytes in _buffer until a full operation is ready, while reads are capped per
- * operation through IRead. A stream is used in one direction at a time: the asserts require the
- * write buffer to be empty whenever a read or a resize happens.
+ * operation through IRead. Bytes that Flush sends early still count towards the operation they
+ * were sent in, and the rate is looked up again at every operation boundary, so a new limit also
+ * reaches transfers that are under way. A stream is used in one direction at a time: the asserts
+ * require the write buffer to be empty whenever a read or a resize happens.
  */
 using System;
 using System.Threading;
@@ -19,18 +21,25 @@
         byte[] _buffer;
 
         /// <summary>
-        /// Bytes read from the inner stream since the last pause; IRead sleeps once this reaches
-        /// _opsize.
+        /// Bytes read from the inner stream in the current operation; IRead waits for the next
+        /// operation once this reaches _opsize.
         /// </summary>
         int _readInThisOp = 0;
+
+        /// <summary>
+        /// Bytes that Flush has already sent in the current operation. Write has that much less
+        /// room left in it, so flushed bytes use up the limit like any others.
+        /// </summary>
+        int _writtenInThisOp = 0;
+
         int _readBytesInBuffer = 0;
         int _writeBytesInBuffer = 0;
 
         float SecsPerOp = 0.6f;
 
         /// <summary>
-        /// Planned start of the current operation; Sleep measures the next pause from it, and Flush
-        /// resets it.
+        /// Planned start of the current operation; Sleep measures the next pause from it. Flush
+        /// leaves it alone unless the period of the operation has already run out.
         /// </summary>
         DateTime _lastOp = DateTime.Now;
 
@@ -85,11 +94,29 @@
 
             if (sleepTime.Ticks > 0)
             {
-                _lastOp = expectedOp;
+                StartOp(expectedOp);
                 Thread.Sleep(sleepTime);
             }
             else
-                _lastOp = DateTime.Now;
+                StartOp(DateTime.Now);
+        }
+
+        //Begin a new operation in which nothing has been moved yet
+        void StartOp(DateTime start)
+        {
+            // Both directions share the clock, so both counts start over with it.
+            _lastOp = start;
+            _readInThisOp = 0;
+            _writtenInThisOp = 0;
+        }
+
+        //Wait out the current operation, then size the next one at the limit that holds by then
+        void NextOp(bool read)
+        {
+            // The pause comes first: SecsPerOp still belongs to the bytes that were just moved,
+            // and a limit that changes during the pause is picked up right after it.
+            Sleep();
+            CheckBuffer(read);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -101,8 +128,11 @@
 
             while (count > 0)
             {
-                //Will not fill buffer
-                if (_writeBytesInBuffer + count < _opsize)
+                // Bytes that Flush already sent in this operation take up part of it.
+                int room = _opsize - _writtenInThisOp - _writeBytesInBuffer;
+
+                //Will not fill operation
+                if (count < room)
                 {
                     Array.Copy(buffer, offset, _buffer, _writeBytesInBuffer, count);
                     _writeBytesInBuffer += count;
@@ -110,24 +140,26 @@
                 }
                 else
                 {
-                    //This should get written
-                    int l = _opsize - _writeBytesInBuffer;
+                    // This should get written. If the limit fell after a flush, the flushed bytes
+                    // can exceed the new _opsize; then nothing goes out until the next operation.
+                    int l = Math.Max(room, 0);
 
                     //Write in two
                     if (_writeBytesInBuffer > 0)
                     {
                         // Buffered bytes go first, then l bytes straight from the caller, so
-                        // together they make exactly one operation of _opsize bytes. Example: with
-                        // _opsize 60000, 10000 bytes buffered and count 100000, it sends 10000 +
-                        // 50000, pauses, then stages the last 50000.
+                        // together with the flushed bytes they make exactly one operation of
+                        // _opsize bytes. Example: with _opsize 60000, 20000 bytes flushed, 10000
+                        // bytes buffered and count 40000, it sends 10000 + 30000, pauses, then
+                        // stages the last 10000.
                         _s.Write(_buffer, 0, _writeBytesInBuffer);
                         _writeBytesInBuffer = 0;
                     }
 
-                    _s.Write(buffer, offset, l);
-
-                    CheckBuffer(false);
-                    Sleep();
+                    if (l > 0)
+                        _s.Write(buffer, offset, l);
+
+                    NextOp(false);
 
                     offset += l;
                     count -= l;
@@ -138,12 +170,12 @@
 
         public int IRead(byte[] buffer, int offset, int count)
         {
-            // When this operation's quota is used up, wait out the pace and start a new quota.
-            if (!(_readInThisOp < _opsize))
-            {
-                Sleep();
-                _readInThisOp = 0;
-            }
+            // When this operation's quota is used up, wait out the pace and start a new quota at
+            // the current limit. A limit of zero gives no quota at all, so the read keeps waiting
+            // for a usable one instead of returning 0, which would look like the end of the
+            // stream.
+            while (_readInThisOp >= _opsize)
+                NextOp(true);
             
             // A single inner read never crosses an operation boundary, so one call may return
             // fewer bytes than asked.
@@ -197,12 +229,17 @@
 
         public override void Flush()
         {
-            // Restarting the clock makes the next operation wait a full period after a flush; the
-            // partial buffer goes out without a pause.
-            _lastOp = DateTime.Now;
+            // An operation whose period has run out is over, and this flush opens a new one.
+            // Otherwise the clock keeps running and the bytes sent here count towards the current
+            // operation, so many small flushed writes still add up to the limit. The partial
+            // buffer goes out without a pause; the Write that fills the operation does the waiting.
+            if (DateTime.Now - _lastOp >= TimeSpan.FromSeconds(SecsPerOp))
+                StartOp(DateTime.Now);
+
             if (_writeBytesInBuffer > 0)
             {
                 _s.Write(_buffer, 0, _writeBytesInBuffer);
+                _writtenInThisOp += _writeBytesInBuffer;
                 _writeBytesInBuffer = 0;
             }
             _s.Flush();
